The equipment tab of the mailbox fills a rod row and a float row with two near-identical blocks that differ only in which icon child they show. The accepted part codes are also tested once to admit an item and again to choose its block, so a change to the row layout or to the set of parts has to be made in several places and can easily be missed in one. Give each of these a single home. Every row must come out as it does now: same items, name, level, durability, grade, icon and stored mail data.

The loop body in OnClick admits an item when m_Parts is "0" or "4", creates a row for it, and then asks about the same two codes again to decide how to fill it. The two inner blocks look up the equipment entry in the same way, activate an icon child, set LabelDesc and LabelLV, set the icon sprite and SpriteGrade, and store icon and itemname on the MailItemComp. Compared statement by statement, the only real difference is the child name: ItemRod in one, ItemFloat in the other.

That duplication has a cost in both directions. If the level text ever needs different treatment, it has to be altered twice, and forgetting one leaves rods and floats formatted differently. If a third part code is added to the outer condition but not to the inner chain, the item still gets a row, with durability filled in but name, level and icon left at whatever the prefab holds. Nothing in the present structure ties the two tests together.

So the one fact that varies, the part code deciding the icon child, deserves its own small method. IconChildName returns "ItemRod" for "0", "ItemFloat" for "4" and an empty string for anything else. The loop calls it once per unequipped item, creates a row only when the answer is not empty, and uses the same answer to find the icon. Being admitted to the tab and having an icon child become the same question.

I prefer this to moving the whole fill into a method that both branches call with a child name. That would remove the repeated statements but keep the outer condition and the inner chain as separate lists of codes, which is the half of the problem that can silently go wrong. A dictionary would also work, but for two entries an if chain that falls back to string.Empty is easier to read and matches the way this class builds its grade sprite name in a local string and returns it.

Take an item with m_Parts "0" whose ItemID maps to index 3. At present the outer test passes, the first inner block runs, equipList[3] supplies K_Name, Need_level and Item_Icon, and ItemRod is activated and given that icon. With the new lines IconChildName gives "ItemRod", the row is created, the same entry is read, and the same child receives the same sprite. With m_Parts "4" and the same index, the only thing that changes in either version is that ItemFloat is the child involved.

Now take an item with m_Parts "2". Today the outer condition is false and nothing is instantiated. Afterwards IconChildName returns an empty string, the check against string.Empty fails, and again nothing is instantiated. A null part behaves alike too: comparing null with "0" or "4" is simply false in C#, so it reaches the empty result without throwing, just as it fails the outer condition today.

The lookup has a quirk that I want to carry over untouched. When HashTableEquip has no entry for the ItemID, the indexer gives null, Convert.ToInt32 turns that into 0, and the row shows equipList[0]. The comment explaining this sits only in the rod block, although the float block does the same thing. With one lookup the comment covers both parts, which is more accurate than before. Whether showing entry 0 is desirable is a separate question, and a cleanup is the wrong place to answer it.

Reading the entry once into an EquipInfo local replaces the repeated equipList[equipIndex] expressions. The index conversion and the list access still happen before the icon child is activated, so an index outside the list still fails at the same stage, after the row exists and its durability is written. I keep the order of the remaining assignments as well, since there is no reason to disturb it.

The MailItemComp is a point where a tempting shortcut could change something. AddComponent returns the component it creates, and using that value would save a line. But the present code adds one and then writes through GetComponent, and if the prefab already carried a MailItemComp those two could be different objects. I therefore keep the GetComponent call, make it once, and hold the result in a local for seq, ctg, icon and itemname.

For the labels, the chain from Find through gameObject to GetComponent and text appears for NowDur, MaxDur, LabelDesc and LabelLV. A short SetLabel method taking the row, the child name and the text makes those four read as what they are. I leave the two sprite assignments written out: after the merge there are only two, and one of them shares its child with the activation just above, so another helper would add more than it saves.

The header comment names the codes 0 and 4 as the rule for getting a row. It would still be true, but it would be yet another copy of the list, so I point it at IconChildName instead. The comment above the outer condition, which says which code shows which icon, belongs with the mapping, so its content moves to the summary of that method. None of this affects the public surface; the new methods are private and OnClick keeps its signature.

A test for this should open the tab with one rod, one float, one item of another part and one equipped rod, and expect exactly two new rows. For each it should check the activated icon child and its sprite, the four labels, the grade sprite, and the seq, ctg, icon and itemname values. One more item whose ItemID is absent from the table should pin the fallback to entry 0, for a float as well as a rod, because that behaviour now rests on a single shared line.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the item grid with the equipment items from MyInfoRecvItemList when its tab is clicked.
- * Each unequipped item whose m_Parts is 0 or 4 gets a mailbox_Item row carrying its IssueSeq and
- * part in a MailItemComp. Name, level and icon are read from the equipList entry that
+ * Each unequipped item whose m_Parts is known to IconChildName gets a mailbox_Item row carrying its
+ * IssueSeq and part in a MailItemComp. Name, level and icon are read from the equipList entry that
  * HashTableEquip maps its ItemID to.
  */
 using UnityEngine;
@@ -41,6 +41,22 @@
 		return strSprite;
 	}
 	
+	/// <summary>
+	/// Names the row child that shows the icon of a part on this tab: "0" uses ItemRod and "4" uses
+	/// ItemFloat. Any other part does not belong to this tab and gives an empty string.
+	/// </summary>
+	string IconChildName(string part)
+	{
+		string strChild = string.Empty;
+		if(part == "0"){//낚시대
+			strChild = "ItemRod";
+		}
+		else if(part == "4"){//찌
+			strChild = "ItemFloat";
+		}
+		return strChild;
+	}
+	
 	void OnClick()
 	{ 
 		Debug.Log("equip items");
@@ -64,9 +80,9 @@
 			if(myInfo.IsEquip == "Y"){
 				continue;
 			}
-			// Only part codes 0 and 4 belong to this tab: 0 shows the ItemRod icon and 4 shows the
-			// ItemFloat icon.
-			if(myInfo.m_Parts == "0" || myInfo.m_Parts == "4"){//낚시대 보관함
+			// A part without an icon child does not belong to this tab.
+			string iconChild = IconChildName(myInfo.m_Parts);
+			if(iconChild != string.Empty){//낚시대 보관함
 				GameObject obj = Instantiate(Resources.Load("2D/Prefebs/mailbox_Item")) as GameObject;
 				// Parenting keeps the world transform, hence the reset to local scale 1 and
 				// position 0.
@@ -75,41 +91,32 @@
 				obj.transform.localPosition = new Vector3(0,0,0);
 				obj.name = myInfo.ItemID;
 				obj.AddComponent<MailItemComp>();
-				obj.GetComponent<MailItemComp>().seq = myInfo.IssueSeq;
-				obj.GetComponent<MailItemComp>().ctg = myInfo.m_Parts;
-				obj.transform.Find("NowDur").gameObject.GetComponent<UILabel>().text = myInfo.durability;
-				obj.transform.Find("MaxDur").gameObject.GetComponent<UILabel>().text = myInfo.MaxDurability;
-				if(myInfo.m_Parts == "0")
-				{//낚시대
-					// A missing ItemID gives null, which Convert.ToInt32 turns into 0, so
-					// equipList[0] is shown.
-					int equipIndex = System.Convert.ToInt32(HashTableEquip[myInfo.ItemID]);
-					string equipmentIcon = equipList[equipIndex].Item_Icon;	
-					
-					obj.transform.Find("ItemRod").gameObject.SetActive(true);
-					obj.transform.Find("LabelDesc").gameObject.GetComponent<UILabel>().text = equipList[equipIndex].K_Name;
-					// The level text is the table's Need_level string, shown as is.
-					obj.transform.Find("LabelLV").gameObject.GetComponent<UILabel>().text = equipList[equipIndex].Need_level;
-					obj.transform.Find("ItemRod").gameObject.GetComponent<UISprite>().spriteName = equipmentIcon;
-					obj.transform.Find("SpriteGrade").gameObject.GetComponent<UISprite>().spriteName = GradeName(myInfo.ItemGrade);
-					obj.GetComponent<MailItemComp>().icon = equipmentIcon;
-					obj.GetComponent<MailItemComp>().itemname = equipList[equipIndex].K_Name;
-				}
-				else if(myInfo.m_Parts == "4")
-				{//찌
-					int equipIndex = System.Convert.ToInt32(HashTableEquip[myInfo.ItemID]);
-					string equipmentIcon = equipList[equipIndex].Item_Icon;
-					obj.transform.Find("ItemFloat").gameObject.SetActive(true);
-					obj.transform.Find("LabelDesc").gameObject.GetComponent<UILabel>().text = equipList[equipIndex].K_Name;
-					obj.transform.Find("LabelLV").gameObject.GetComponent<UILabel>().text = equipList[equipIndex].Need_level;
-					obj.transform.Find("ItemFloat").gameObject.GetComponent<UISprite>().spriteName = equipmentIcon;
-					obj.transform.Find("SpriteGrade").gameObject.GetComponent<UISprite>().spriteName = GradeName(myInfo.ItemGrade);
-					obj.GetComponent<MailItemComp>().icon = equipmentIcon;
-					obj.GetComponent<MailItemComp>().itemname = equipList[equipIndex].K_Name;
-				}
+				MailItemComp mailItem = obj.GetComponent<MailItemComp>();
+				mailItem.seq = myInfo.IssueSeq;
+				mailItem.ctg = myInfo.m_Parts;
+				SetLabel(obj, "NowDur", myInfo.durability);
+				SetLabel(obj, "MaxDur", myInfo.MaxDurability);
+				// A missing ItemID gives null, which Convert.ToInt32 turns into 0, so
+				// equipList[0] is shown.
+				int equipIndex = System.Convert.ToInt32(HashTableEquip[myInfo.ItemID]);
+				EquipInfo equip = equipList[equipIndex];
+				obj.transform.Find(iconChild).gameObject.SetActive(true);
+				SetLabel(obj, "LabelDesc", equip.K_Name);
+				// The level text is the table's Need_level string, shown as is.
+				SetLabel(obj, "LabelLV", equip.Need_level);
+				obj.transform.Find(iconChild).gameObject.GetComponent<UISprite>().spriteName = equip.Item_Icon;
+				obj.transform.Find("SpriteGrade").gameObject.GetComponent<UISprite>().spriteName = GradeName(myInfo.ItemGrade);
+				mailItem.icon = equip.Item_Icon;
+				mailItem.itemname = equip.K_Name;
 			}
 		}
 		// Asks UIGrid to reposition the rows on its next update.
 		grid.GetComponent<UIGrid>().repositionNow = true;
 	}
+	
+	// Writes text into the UILabel on the named child of a row.
+	void SetLabel(GameObject row, string child, string text)
+	{
+		row.transform.Find(child).gameObject.GetComponent<UILabel>().text = text;
+	}
 }
